When a colour table cannot be used, the log rarely says so. An unknown preset, an invalid name or a missing file silently yields nothing, the engine then runs without the table, and previews, folder listing and cache cleanup swallow their errors. The one failure that is logged, an unreadable table, repeats its line on every call. Each of these situations should leave a readable log line giving the cause and, for the engine, the consequence. An unchanged problem should be logged once, and again if it recurs after clearing. Return values and thrown exceptions must stay as they are.

The weak spot is that this class answers most trouble with null, an empty string or a shorter list, and only one path says why. In Ac the catch at the bottom writes "LUT okunamadı" with the id and the exception message. The three earlier exits, for an unknown '@' id, for a name that GecerliAd refuses and for a file that does not exist, return null without a word. Someone looking at a picture with the wrong colours cannot tell those three apart, or even learn that a table was requested.

MotorDosyasi makes this worse, because it treats a table that did not load as a normal state. If a.LutVar holds and Ac gives null, it goes on with TemelVar and TekerVar, or returns "" when neither holds. Both are sensible fallbacks and I keep them. They deserve a line, though, because the setting says one thing and the engine gets another.

Take settings with Lut "Film", no such file, and neither TemelVar nor TekerVar set. Today Ac returns null, MotorDosyasi returns "", and the log stays empty. With the new lines the return value is still "", but the log holds "LUT dosyası yok (Film)" followed by "LUT atlandı, renk uygulanmıyor (Film)". If TemelVar holds instead, the second line says that the remaining colour settings are applied, which matches what the method goes on to do.

The obvious worry is volume. Ac runs whenever settings for which LutVar holds are turned into an engine file, and the colour window also asks for previews, so a plain Gunluk.Yaz at every exit would bury everything else. The existing catch already has that flaw: a broken "Film" file requested three times gives three identical lines today. So I want a small memory of the last text logged per subject, and a problem is written only when its text differs from the remembered one. Three calls on the broken file then give one line, provided the exception message is the same each time.

Remembering text alone would hide a problem that goes away and comes back. A file can vanish, return and vanish again, and the second disappearance is news. For that reason a success clears the subject. In Ac this has to happen on both successful file paths, the cached return as well as the fresh parse. A restored file with its old write time can match the entry still held in _acik and never reach the parser.

I considered a time-based limit, for example one line per minute for each id. It would keep writing about a state nobody has changed, and it would also delay a different error on the same id. Comparing texts has neither drawback. Its own limit is that replacing one broken file with another that fails with the same message produces no second line, and I accept that because the logged statement is still true.

Subjects need to be kept apart. The id alone will not do as a key, since a table could be called "liste" just like the folder-listing subject. Ac therefore prefixes its ids with "ac:", the engine uses "motor:" and previews use "onizle:". Ids arrive from callers and are not restricted to names that exist, so the memory gets a ceiling of 256 subjects and is emptied when that is reached. The worst effect is a repeated line, which is better than a dictionary that only grows.

Ac logs while it holds _kilit, as its catch does today. The new memory has its own lock, which is released before Gunluk.Yaz is called, and nothing inside it reaches for _kilit. The order is always _kilit first and the memory second, so the two cannot deadlock. I would rather not reuse _kilit for the memory, because a preview reporting a problem would then wait behind a table being parsed.

What goes into the text matters for ids that failed validation. Those may be very long or contain line breaks, so I pass them through AdTemizle before printing. An unknown "@eski" therefore appears as "eski", because AdTemizle turns '@' into a space and the message already says it is a preset. Names that passed GecerliAd are printed as they stand, and the existing "LUT okunamadı" wording does not change.

The preview has two silent exits of its own. A sample buffer of the wrong length returns null at once, and a failed read ends in an empty catch. The first now states the received and the expected number of bytes, which is what one needs when a captured sample and this class disagree about size. For the second I split the conditional expression into branches, so that a missing file or an invalid name gets a message of its own, and the catch reports the exception. A preset still goes through Ac, which does its own reporting, so I add nothing there.

The move into the cache is subtle. If File.Move fails, the code removes the temporary file and rethrows only if the target does not exist. When another writer has produced the file, the failure disappears entirely. I log both outcomes and check for the target once, so that the message and the decision to rethrow cannot contradict each other. A failure in the File.WriteAllText just before it still goes straight to the caller, and I leave that alone, since that exception already carries its cause.

Cleanup today promises to ignore all errors and does so twice, per file and overall. CallMotoru calls it, so it must keep swallowing them. I count deleted files and failed deletions, write one line when something was removed, and report the number of stuck files with the first reason. An enumeration that breaks halfway says how many files were already gone. A run that finds nothing old writes nothing. The method's summary has to change, since errors are no longer simply ignored.

Listing is the last silent place. Any folder error leaves only the presets, which looks exactly like an empty library. The returned list stays the same, and the catch now names the cause. The web panel and probably the colour window ask for this list repeatedly, so the once-per-problem rule matters here as well.

A test should pin down results and log lines together. Asking Ac twice for a missing name gives null both times and one line; creating the file, loading it, deleting it and asking again gives a second line. MotorDosyasi with a missing table should be checked both with and without other active settings, comparing the returned value with what it is now. A wrong-sized preview buffer must still give null, and cleanup with a locked old file must return normally. How log output can be captured depends on Gunluk, which still has to be checked.

@@ -32,6 +32,38 @@
     private static readonly Dictionary<string, (DateTime zaman, Lut3B lut)> _acik = new();
 
     /// <summary>
+    /// Last logged problem by subject. The same calls repeat often, so an unchanged problem is
+    /// logged once, until SorunBitti clears its subject.
+    /// </summary>
+    private static readonly Dictionary<string, string> _sorunlar = new();
+    private const int SorunSiniri = 256;
+
+    /// <summary>
+    /// Logs the text unless it is the last one logged for this subject. Callers may hold _kilit;
+    /// this method never takes it, so the lock order stays fixed.
+    /// </summary>
+    private static void SorunYaz(string konu, string ileti)
+    {
+        lock (_sorunlar)
+        {
+            if (_sorunlar.TryGetValue(konu, out var onceki) && onceki == ileti) return;
+            // Subjects contain ids given by callers, so their number is bounded here. Clearing
+            // costs at most a repeated line.
+            if (_sorunlar.Count >= SorunSiniri) _sorunlar.Clear();
+            _sorunlar[konu] = ileti;
+        }
+        Gunluk.Yaz(ileti);
+    }
+
+    /// <summary>
+    /// Called on success, so that the same problem is logged again if it comes back.
+    /// </summary>
+    private static void SorunBitti(string konu)
+    {
+        lock (_sorunlar) _sorunlar.Remove(konu);
+    }
+
+    /// <summary>
     /// AdTemizle turns '@' into a space, so no user file name can ever collide with one of these
     /// keys.
     /// </summary>
@@ -71,8 +103,9 @@
                 sonuc.InsertRange(0, new DirectoryInfo(Klasor).GetFiles("*.cube")
                     .Select(f => Path.GetFileNameWithoutExtension(f.Name))
                     .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).Select(a => new Oge(a, a, false)));
-        }
-        catch { }
+            SorunBitti("liste");
+        }
+        catch (Exception e) { SorunYaz("liste", $"LUT klasörü listelenemedi: {e.Message}"); }
         return sonuc;
     }
 
@@ -257,14 +290,19 @@
     public static Lut3B Ac(string kimlik)
     {
         if (kimlik.Length == 0) return null;
-        // The lock spans the parse too, so two callers never parse the same id at once. Any
-        // exception is logged and yields null.
+        var konu = "ac:" + kimlik;
+        // The lock spans the parse too, so two callers never parse the same id at once. Every
+        // failure yields null and is logged once until it changes or the table loads again.
         lock (_kilit)
         try
         {
             if (kimlik.StartsWith('@'))
             {
-                if (!Hazirlar.TryGetValue(kimlik, out var h)) return null;
+                if (!Hazirlar.TryGetValue(kimlik, out var h))
+                {
+                    SorunYaz(konu, $"Hazır LUT tanınmıyor ({AdTemizle(kimlik)})");
+                    return null;
+                }
                 if (_acik.TryGetValue(kimlik, out var b)) return b.lut;
                 // A preset is rendered to cube text and parsed back, so it goes through the same
                 // parser as user files.
@@ -272,17 +310,35 @@
                 _acik[kimlik] = (default, lut);
                 return lut;
             }
-            if (!GecerliAd(kimlik)) return null;
+            if (!GecerliAd(kimlik))
+            {
+                // The raw id may be long or hold line breaks, so the cleaned form is logged.
+                SorunYaz(konu, $"LUT adı geçersiz ({AdTemizle(kimlik)})");
+                return null;
+            }
             var dosya = new FileInfo(Yol(kimlik));
-            if (!dosya.Exists) return null;
+            if (!dosya.Exists)
+            {
+                SorunYaz(konu, $"LUT dosyası yok ({kimlik})");
+                return null;
+            }
             // A cached entry is reused only while the file's last write time is unchanged; an
             // edited file is read again.
-            if (_acik.TryGetValue(kimlik, out var onceki) && onceki.zaman == dosya.LastWriteTimeUtc) return onceki.lut;
+            if (_acik.TryGetValue(kimlik, out var onceki) && onceki.zaman == dosya.LastWriteTimeUtc)
+            {
+                SorunBitti(konu);
+                return onceki.lut;
+            }
             var lut2 = Lut3B.Oku(dosya.FullName);
             _acik[kimlik] = (dosya.LastWriteTimeUtc, lut2);
+            SorunBitti(konu);
             return lut2;
         }
-        catch (Exception e) { Gunluk.Yaz($"LUT okunamadı ({kimlik}): {e.Message}"); return null; }
+        catch (Exception e)
+        {
+            SorunYaz(konu, $"LUT okunamadı ({kimlik}): {e.Message}");
+            return null;
+        }
     }
 
     /// <summary>
@@ -293,6 +349,16 @@
     {
         if (!a.Etkin) return "";
         var lut = a.LutVar ? Ac(a.Lut) : null;
+        // Ac logs why the table is missing; this logs what the engine gets instead.
+        if (a.LutVar)
+        {
+            var konu = "motor:" + a.Lut;
+            if (lut != null) SorunBitti(konu);
+            else if (a.TemelVar || a.TekerVar)
+                SorunYaz(konu, $"LUT atlandı, kalan renk ayarları uygulanıyor ({AdTemizle(a.Lut)})");
+            else
+                SorunYaz(konu, $"LUT atlandı, renk uygulanmıyor ({AdTemizle(a.Lut)})");
+        }
         if (lut == null && !a.TemelVar && !a.TekerVar) return "";
         // For a user LUT the key includes the file's write ticks, so editing the file produces a
         // new cache name. The name is the first 20 hex characters of the key's SHA1.
@@ -309,43 +375,71 @@
         // move fails, the error is rethrown only when no other writer has produced the file.
         var gecici = dosya + "." + Environment.CurrentManagedThreadId + ".yeni";
         File.WriteAllText(gecici, Lut3B.CubeYaz("jalteRia", (ref double r, ref double g, ref double b) => a.Uygula(ref r, ref g, ref b, lut), 33));
-        try { File.Move(gecici, dosya, true); }
-        catch { try { File.Delete(gecici); } catch { } if (!File.Exists(dosya)) throw; }
+        try
+        {
+            File.Move(gecici, dosya, true);
+            SorunBitti("tasima");
+        }
+        catch (Exception e)
+        {
+            try { File.Delete(gecici); } catch { }
+            // Checked once, so the logged outcome and the rethrow always agree.
+            var hazir = File.Exists(dosya);
+            SorunYaz("tasima", $"LUT önbelleğe taşınamadı, {(hazir ? "var olan dosya kullanılıyor" : "dosya yok")}: {e.Message}");
+            if (!hazir) throw;
+        }
         return dosya;
     }
 
     /// <summary>
-    /// Deletes cache files last written more than two days ago and ignores all errors; MotorDosyasi
-    /// recreates a removed file on its next call.
+    /// Deletes cache files last written more than two days ago; MotorDosyasi recreates a removed
+    /// file on its next call. Errors are logged but never reach the caller.
     /// </summary>
     public static void OnbellekTemizle()
     {
+        int silinen = 0, kalan = 0;
+        string neden = null;
         try
         {
             if (!Directory.Exists(Onbellek)) return;
             foreach (var f in new DirectoryInfo(Onbellek).EnumerateFiles())
                 if (f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-2))
-                    try { f.Delete(); } catch { }
-        }
-        catch { }
+                    try { f.Delete(); silinen++; }
+                    catch (Exception e) { kalan++; neden ??= e.Message; }
+            // A run that finds nothing old stays silent.
+            if (silinen > 0) Gunluk.Yaz($"LUT önbelleği temizlendi: {silinen} dosya silindi");
+            if (kalan > 0) SorunYaz("temizlik", $"LUT önbelleğinde {kalan} eski dosya silinemedi: {neden}");
+            else SorunBitti("temizlik");
+        }
+        catch (Exception e) { SorunYaz("temizlik", $"LUT önbelleği temizlenemedi ({silinen} dosya silindi): {e.Message}"); }
     }
 
     public static byte[] Onizle(byte[] rgb, RenkAyari ayar, string kimlik)
     {
         // Returns null for a buffer of the wrong size, or when an id is given but its table cannot
         // be loaded.
-        if (rgb.Length != OrnekGen * OrnekYuk * 3) return null;
+        const int beklenen = OrnekGen * OrnekYuk * 3;
+        if (rgb.Length != beklenen)
+        {
+            SorunYaz("onizle", $"LUT önizlemesi yapılamadı: örnek {rgb.Length} bayt, beklenen {beklenen}");
+            return null;
+        }
+        SorunBitti("onizle");
         Lut3B lut = null;
         if (kimlik.Length > 0)
         {
+            var konu = "onizle:" + kimlik;
             try
             {
-                // User files are read straight from disk here, bypassing the _acik cache.
-                lut = kimlik.StartsWith('@') ? Ac(kimlik)
-                    : GecerliAd(kimlik) && File.Exists(Yol(kimlik)) ? Lut3B.Oku(Yol(kimlik)) : null;
+                // User files are read straight from disk here, bypassing the _acik cache. Ac logs
+                // its own failures, so only the user file branches report here.
+                if (kimlik.StartsWith('@')) lut = Ac(kimlik);
+                else if (GecerliAd(kimlik) && File.Exists(Yol(kimlik))) lut = Lut3B.Oku(Yol(kimlik));
+                else SorunYaz(konu, $"LUT önizlenemedi ({AdTemizle(kimlik)}): dosya yok ya da ad geçersiz");
             }
-            catch { }
+            catch (Exception e) { SorunYaz(konu, $"LUT önizlenemedi ({kimlik}): {e.Message}"); }
             if (lut == null) return null;
+            SorunBitti(konu);
         }
         // These fields are overridden, so every preview shows the table at LutGuc 1 combined with
         // the other settings.
